The combine operation can only work on whatever is selected in the Gerber view, and on success it replaces that selection with its own result. Code that already knows which objects it wants combined has to overwrite the user's selection first, and the user loses it for good. Allow the operation to be created with a given set of object ids. Such a run combines exactly those objects and leaves the user's selection as it was, apart from objects the run deleted. Ids given for one document must never be applied to another. Operations created without ids behave as today.

The operation takes its input from one place only. startOperation passes the Gerber selection from the SelectionController straight into filterSelected, and everything after that works on the filtered list. The selection is also where the result ends up: once the transaction is committed, SetSelected receives toSelect, which holds the new polygons followed by the originals. For a person who selects some shapes and triggers the command, both ends make sense.

For calling code they do not. Suppose the user has objects 5 and 7 selected, and some other part of the program wants 12 and 15 combined. Today the caller has to make 12 and 15 the selection and then start the operation, and afterwards the selection is whatever the run produced, say a new polygon 31. Objects 5 and 7 are no longer selected and nothing here remembers them. The selection serves as a parameter, and the user pays for it.

What I want is a second way to construct the operation, with the ids of the objects to combine. The parameterless constructor has to stay exactly as it is, because the operation stack creates the operation that way and relies on the selection being used. The new constructor chains to it, so the models and the document subscription are set up once, and the only addition is a private list of ids. A null list means the run works on the selection, and any other value means it works on those ids.

I consider having startOperation save the selection, set the given ids as the selection, run, and then restore it. That keeps the single input path, but it makes the selection flicker through states the user never asked for, and whatever listens to selection changes would probably react to each of them. It also needs a restore on every abort path. Reading the ids directly from the operation avoids all of this, since a failed run with given ids then never touches the selection.

The ids still go through filterSelected, just as the selection does. The constructor does not promise that every id is a polygon or a trace, and the same filter in front of both inputs means both steps receive the same kind of list whichever way the run is started. If nothing survives the filter, the existing no-selection warning appears and the run aborts. Its key speaks of a selection, which is slightly off for given ids, but a new translation key would need resources outside this class, so I keep the present one.

Duplicates deserve attention, because given ids are less controlled than a selection. When the first step consumes objects, each consumed id is taken out of initialSelected with a single Remove, and that drops only the first occurrence. With the ids 12, 15, 12 and object 12 consumed, the list would still hold 15 and 12, and the conversion would be handed an object that has just been deleted. The new constructor therefore applies Distinct, so 12, 15, 12 becomes 12, 15, and removing 12 leaves only 15.

The constructor also copies the ids into its own list. An operation may sit between construction and start, and the caller is free to reuse or clear its collection in the meantime. A null argument becomes an empty list instead of falling back to the selection. Falling back would be the dangerous reading: a caller that by mistake passes nothing would see the user's current selection combined. An empty list ends in the warning, which is harmless and visible.

The document is the next concern. OnDocumentSet hands the new document to both models, so an operation that outlives a document change carries on with the new one. That is right for the selection, which is read when the run starts. It is wrong for stored ids, because an id from the old document may well denote some unrelated object in the new one. The handler therefore empties the stored list. It must not set it to null, since null means the selection; an empty list makes a later start warn and abort. If the event is also raised for a document that is already current, the ids are dropped as well. I accept that, as it errs on the safe side.

Then there is the selection afterwards. Leaving it alone sounds simple, but the run deletes the objects its two steps report as consumed, and the user may have some of those selected. Take a selection of 5 and 12 with 12 and 15 given, where 12 is consumed. If the selection is not touched at all, it may still name 12, which no longer exists. The wanted result is a selection of just 5. The selection controller possibly drops deleted objects on its own, but I do not want the outcome to depend on that.

To get this right, the run needs to know what was selected before and what was deleted. The first is a copy of the Gerber selection, taken before the transaction opens. The second has to be collected along the way, because deleteThese is cleared between the two steps so that it can serve as output again. A HashSet gathers the ids just before each of the two deleteObjects calls. It is created for every run, and an ordinary selection run simply never reads it.

At the end the choice lies in one helper. Without given ids it passes the result to SetSelected, the same call with the same list as now, and at the same point between the modification events and the creation event. With given ids it removes the deleted ids from the copied selection and calls SetSelected only if something was actually removed. In the first example, 5 and 7 are untouched by the run, so no selection call is made at all. In the second, SetSelected receives 5.

One limit remains. The copy covers the Gerber view, which is the view the operation already reads, whereas SetSelected takes no view. If another view can hold a separate selection, the pruning call might replace that too. This can only arise when a selected object was deleted, and the present code makes the same kind of call after every success, so I do not consider it a reason to widen the change. It is worth checking against the selection controller.

A caller that supplies ids still needs to learn what came out, and it does not need the selection for that. ObjectsModified and NewObjectsCreated are raised as before, the latter with the ids of the new polygons, and the info message still carries the combined result. So I add no result property. Undo is not affected either, as both deletions stay where they are inside the transaction.

Tests should pin a handful of cases. An operation created without arguments must read the Gerber selection and select the result. One created with 12 and 15 while 5 and 7 are selected must combine the former and make no SetSelected call. With 5 and 12 selected and 12 consumed, only 5 must remain. A repeated id must never reach Convert after its object is gone. A null or empty set, and a document set between construction and start, must each lead to the warning and an abort with the selection unchanged.

@@ -1,11 +1,13 @@
 /*
- * Combines the polygons and traces selected in the Gerber view into paths, then converts the
- * result to polygons, all inside one transaction. startOperation filters the selection, calls the
- * path model and then the conversion model, and deletes the objects each step reports as consumed.
+ * Combines polygons and traces into paths, then converts the result to polygons, all inside one
+ * transaction. The input is the selection in the Gerber view or, when the operation is created
+ * with object ids, exactly those objects. startOperation filters the input, calls the path model
+ * and then the conversion model, and deletes the objects each step reports as consumed.
  * A failure or exception in either step aborts the transaction and the operation. On success it
- * commits, selects the new polygons together with the originals, and raises the modification and
- * creation events. Both models share the current document, which OnDocumentSet updates when a new
- * document is set.
+ * commits, updates the selection, and raises the modification and creation events. A run on the
+ * selection selects the new polygons together with the originals; a run on given ids keeps the
+ * user's selection and only takes deleted objects out of it. Both models share the current
+ * document, which OnDocumentSet updates when a new document is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,29 @@
         private GALDELIO.CPro2DBase.OCC.Algo.EditPathModel myCombinePath;
         private GALDELIO.CPro2DBase.OCC.Algo.ConvertGeomObjectModel myConvertToPolygons;
 
+        /// <summary>
+        /// The objects to combine as given at construction, without duplicates. Null means that
+        /// the operation works on the selection in the Gerber view.
+        /// </summary>
+        private readonly List<int> myObjectIds;
+
+        /// <summary>
+        /// Creates an operation that combines the given objects instead of the current selection.
+        /// The user's selection is kept, except for objects which the operation deletes.
+        /// </summary>
+        /// <param name="objectIds">
+        /// Ids of objects in the current document. Only polygons and traces among them are used.
+        /// Null counts as an empty set and never falls back to the selection.
+        /// </param>
+        public OperationCombinePolygons(IEnumerable<int> objectIds)
+            : this()
+        {
+            // The ids are copied, so later changes to the caller's collection have no effect.
+            // Each id may occur only once: startOperation removes a consumed id a single time, and
+            // a second occurrence would reach the conversion after its object has been deleted.
+            myObjectIds = objectIds == null ? new List<int>() : objectIds.Distinct().ToList();
+        }
+
         public OperationCombinePolygons()
             : base((int)OperationID2DBase.PolygonCombine)
         {
@@ -59,6 +84,12 @@
             var doc = args == null ? (OccDocument)null : args.Document as OccDocument;
             myCombinePath.Document = doc;
             myConvertToPolygons.Document = doc;
+            // Given ids belong to the document they were given for. In another document the same
+            // numbers may denote unrelated objects, so they are dropped. The list stays non-null,
+            // which keeps a later start from using the selection instead.
+            if (myObjectIds != null) {
+                myObjectIds.Clear();
+            }
         }
 
         /// <summary>
@@ -68,7 +99,11 @@
         /// </summary>
         protected override void startOperation() {
             var ctrl = UILogicController.MessageController;
-            IList<int> initialSelected = filterSelected(UILogicController.SelectionController.Selected(ViewType.eGerber));
+            // Taken before anything is deleted; null when the selection itself is the input.
+            List<int> selectionToKeep = getSelectionToKeep();
+            // Collects the ids deleted after either step, for the selection update in (D).
+            HashSet<int> deletedIds = new HashSet<int>();
+            IList<int> initialSelected = filterSelected(getInputObjects());
             if (initialSelected == null || initialSelected.Count == 0) {
                 ctrl.AddMessage(MSG_TYPE.eWARNING, TranslationController.tr("WRNLogicController_CombinePolygonsNoSelection", this));
                 Abort();
@@ -115,6 +150,7 @@
                 // that no longer exist.
                 if (initialSelected.Contains(id)) initialSelected.Remove(id);
             }
+            deletedIds.UnionWith(deleteThese);
             // This deletion happens within the open transaction, which the failure paths in step B
             // abort.
             deleteObjects(deleteThese);
@@ -143,7 +179,8 @@
                 return;
             }
 
-            // (C) delete unused objects and select the rest...
+            // (C) delete unused objects and collect the rest...
+            deletedIds.UnionWith(deleteThese);
             deleteObjects(deleteThese);
             // The commit happens only after both steps have succeeded and their consumed objects
             // have been deleted.
@@ -171,7 +208,7 @@
                 ObjectsModified(this, new GALDELIO.Core.IContracts.EventArgs.ObjectModifiedEventArgs(
                     ViewType.eProduction, allOriginals));
             }
-            UILogicController.SelectionController.SetSelected(toSelect);
+            updateSelection(toSelect, selectionToKeep, deletedIds);
             // newPolygons is never null here because it is created above. Only the count check
             // decides whether the creation event fires.
             if (NewObjectsCreated != null && newPolygons.Count > 0) {
@@ -202,6 +239,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the unfiltered input of the run: the ids given at construction, or the current
+        /// selection in the Gerber view when none were given.
+        /// </summary>
+        private IList<int> getInputObjects() {
+            if (myObjectIds != null) {
+                return myObjectIds;
+            }
+            return UILogicController.SelectionController.Selected(ViewType.eGerber);
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection which a run on given ids has to preserve, or null when
+        /// the run works on the selection and replaces it with its result.
+        /// </summary>
+        private List<int> getSelectionToKeep() {
+            if (myObjectIds == null) {
+                return null;
+            }
+            IList<int> selected = UILogicController.SelectionController.Selected(ViewType.eGerber);
+            return selected == null ? new List<int>() : new List<int>(selected);
+        }
+
+        /// <summary>
+        /// Updates the selection after a successful run. Without a selection to keep, the result
+        /// becomes the selection. Otherwise the kept selection only loses the deleted objects.
+        /// </summary>
+        private void updateSelection(List<int> result, List<int> selectionToKeep, HashSet<int> deletedIds) {
+            if (selectionToKeep == null) {
+                UILogicController.SelectionController.SetSelected(result);
+                return;
+            }
+            // For example, if 5 and 12 were selected and 12 was deleted, 5 stays selected. If
+            // none of the selected objects was deleted, the selection is not touched at all.
+            List<int> remaining = selectionToKeep.Where(id => !deletedIds.Contains(id)).ToList();
+            if (remaining.Count < selectionToKeep.Count) {
+                UILogicController.SelectionController.SetSelected(remaining);
+            }
+        }
+
+
         public override bool IsValid(int theOtherOperationID) {
             const int lOperationIdEqual = 20;
             // Returns true only when the other operation's id equals this fixed value; every other
